Reading the CPU difficulty with a temporary offset currently goes through the function that changes it, with a flag to suppress the write. The range and rate helpers should not depend on a mutating function, because a dropped flag would silently shift the global difficulty. Separate previewing an offset from applying one, keep every result and public signature as it is, and simplify the hand-written bounds check.

AddDifficulty does two jobs today. It works out the stored difficulty plus an offset, held between 0 and DifficultyMax, and it writes that value back unless isAdd is false. GetDifficultyRange and GetDifficultyRate only need the first job, yet they reach it by calling the mutator with false. Since isAdd defaults to true, leaving out that argument in either helper would still compile, and each read with a non-zero offset would then move the shared static value. The helpers are read-only purely because of a literal at each call.

I want the calculation in a function of its own that has no write in it. A private ShiftDifficulty takes the offset and returns the bounded sum. AddDifficulty calls it and keeps the isAdd decision, and the two helpers call it directly. Dropping isAdd from AddDifficulty would be tidier still, but the method is public and other code may pass that argument, so the signature and the default both stay. Making the helper public has no clear use yet, so I keep it private.

The if/else chain that bounds the value is what Mathf.Clamp does for integers, and the rate helper already relies on Mathf for its Lerp. With a stored 32768 and an offset of 40000, the present lines compute 72768, take the upper branch and give 65535; the clamp gives 65535 as well. With an offset of -40000 the sum is -7232 and both forms give 0. The addition still happens before the bounds are applied, in the same int arithmetic, so even an extreme offset that wraps around behaves as it does now.

The helpers' own arithmetic is untouched. For a range of 4 and that 40000 offset, the band width is 16384 and 65535 falls in band 3, before and after. A zero offset at 32768 still gives band 2 and a rate of about 0.5. Callers in the CPU core and the boss sequence pass an offset to GetDifficultyRate as its third argument, and that call shape does not change. Two comments do need attention: the summary on DifficultyMax places the clamp in AddDifficulty, and the remark about isAdd says the helpers below use it to preview an offset. Neither would be accurate once the calculation lives elsewhere.

A test should pin down the split between reading and writing. Starting from 32768, GetDifficultyRange and GetDifficultyRate with a non-zero offset must leave Difficulty at 32768, and so must AddDifficulty with isAdd false, while AddDifficulty(40000) must both return and store 65535. An offset of -40000 covers the lower bound. Because Difficulty is static, such a test has to put the starting value back afterwards, or it could influence whichever test runs next.

@@ -57,7 +57,7 @@
 	// 難易度.
 	public static int		Difficulty = DefDifficulty[(int)DifficultyType.NORMAL];
     /// <summary>
-    /// Upper bound of the difficulty scale. The presets above and the clamp in AddDifficulty are
+    /// Upper bound of the difficulty scale. The presets above and the clamp in ShiftDifficulty are
     /// measured against it.
     /// </summary>
     public static readonly int DifficultyMax = 0xffff;	// 100 %
@@ -252,20 +252,20 @@
 	}
 	
     //-------------------------------------
+	// 難易度に加算値を足して範囲内に収めた値を返す(難易度は変更しない).
+    private static int ShiftDifficulty(int add)
+    {
+		// Clamps to the range 0 to DifficultyMax. Example: 32768 plus 40000 gives 65535.
+		return Mathf.Clamp(CPUSystem.Difficulty + add, 0, CPUSystem.DifficultyMax);
+	}
+
+    //-------------------------------------
 	// 難易度をアトしながら難易度を返す.
     public static int AddDifficulty(int add, bool isAdd = true)
     {
-		int diff = CPUSystem.Difficulty + add;
-		
-		// Clamps to the range 0 to DifficultyMax. Example: 32768 plus 40000 gives 65535.
-		if (diff < 0){
-			diff = 0;
-		} else if (diff > CPUSystem.DifficultyMax){
-			diff = CPUSystem.DifficultyMax;
-		}
-		
-		// With isAdd false the shifted value is only returned, which lets the helpers below
-		// preview an offset.
+		int diff = ShiftDifficulty(add);
+
+		// With isAdd false the shifted value is only returned and the stored difficulty stays.
 		if (isAdd){	CPUSystem.Difficulty = diff; }
 
 		return diff;
@@ -275,7 +275,7 @@
 	// 難易度をアトしながら難易度を指定レンジ範囲で返す.
     public static int GetDifficultyRange(int range, int add = 0)
     {
-		int diff = AddDifficulty(add, false);
+		int diff = ShiftDifficulty(add);
 		// Divides the 65536-step scale into equal bands. Example: range 4 gives bands of 16384,
 		// and NORMAL at 32768 falls in band 2.
 		int WK = (CPUSystem.DifficultyMax+1)/range;
@@ -286,7 +286,7 @@
 	// 難易度をアトしながら難易度を指定レンジ範囲で返す1.
     public static float GetDifficultyRate(float min, float max, int add = 0)
     {
-		int diff = AddDifficulty(add, false);
+		int diff = ShiftDifficulty(add);
 		// Example: NORMAL at 32768 gives a rate of about 0.5, so the result lands halfway between
 		// min and max.
 		float rate = (float)diff/(float)CPUSystem.DifficultyMax;
